OneGainGroupCommand can contradict itself when its command is empty. XML and JSON both leave such a command out, yet HasData also accepts the answer of the inherited check, so the body can claim to have data when nothing would be written. Anyone who uses HasData to decide whether a body is worth sending can then send an empty one.

HasData should be true exactly when the wrapped command would be written. A body with no command, or with an empty one, should report no data. The written formats must not change, and an empty command must still be readable and fillable afterwards.

The class holds one GainGroupCommand under the Command key and answers three related questions about it. GainGroupCommandSpecified tells XmlSerializer whether to write the command, GainGroupCommandForJsonSerializer hands the command or null to the JSON serializer, and HasData tells everyone else whether the body contains anything. These three answers ought to agree, because they all describe the same stored command.

The first two do agree today. GainGroupCommandSpecified requires that the command is not null and that its own HasData is true, and the JSON getter returns the command only when GainGroupCommandSpecified holds. HasData is the exception: it returns base.HasData || GainGroupCommandSpecified. With that "or", a true from the inherited check is enough on its own, even when GainGroupCommandSpecified has just said that the command does not count.

The inherited check lives in PropertyValueObjectBase. It probably looks at the property dictionary and asks whether an entry or a value is present, which is a sensible default for simple values but not for a nested object that can itself be empty. The fact that this override adds its own term suggests that the base does not look inside the command. I should still confirm that in the base class, but the override is wrong in principle either way, because it lets a second and looser opinion win.

Take a body built with new OneGainGroupCommand(new GainGroupCommand()), where the fresh command reports HasData as false, and suppose the inherited check returns true because the Command key has a value. Under the present lines GainGroupCommandSpecified is true && false, so it is false, and the JSON getter returns null. HasData is true || false, so it is true. The body says that it has data, and both serializers omit the command. Under the new lines HasData returns GainGroupCommandSpecified, which is false, so all three answers match.

Now take a body whose command does report data. GainGroupCommandSpecified is true, the JSON getter returns the command, and HasData is true whatever the inherited check says. The new lines give the same three results. A body with a null command has GainGroupCommandSpecified false and a null JSON value both before and after, and its HasData becomes false regardless of how the base treats a key that was set to null.

The smallest repair is to drop base.HasData from the expression. I want to go one step further and put the test itself in one private method, GetCommandWithData, which returns the stored command when it is set and has data, and null otherwise. GainGroupCommandSpecified then compares that result with null, the JSON getter returns it directly, and HasData follows GainGroupCommandSpecified. The disagreement arose because the question was answered in more than one way, so a single place for the answer is the real cure. The method also reads the property once per call, where the present JSON getter goes through GainGroupCommandSpecified and then fetches the command again.

One alternative is to combine the two checks with "and" instead of "or". That would also silence the false positive, but it would make a filled command depend on the inherited check as well. If the base does not recognise a nested object as data, a perfectly good command would then be reported as missing, which is worse than the present fault. The command's own HasData is the only answer that matters here, so the inherited one should not take part at all.

Another alternative is to normalise on the way in, so that assigning an empty command stores null. I reject that because a caller may reasonably assign a new command first and set its parameters afterwards through the same reference. Turning the empty command into null would silently lose those later values. With the test made at the time of reading, such a body reports no data at first and reports data as soon as the command does, with no further assignment needed.

Ignoring the inherited check is safe only because GetAllowablePropertyTypes returns a single key, PropertyType.Command. If somebody adds a second key there, HasData has to take it into account too, and nothing would force them to notice. I therefore want a comment at that list which says so. A dictionary that somehow carries a different key would no longer make HasData true, but such a key is not among the allowable ones, so I do not treat it as data of this body.

The wire formats must stay as they are. GainGroupCommandSpecified gives the same boolean as before for every state of the command: null gives false, an empty command gives false, and a filled one gives true. The JSON getter gives the same reference or null as before, the DataMember attribute with its Command name and EmitDefaultValue = false is untouched, and the JSON setter still assigns straight through to GainGroupCommand. The new method is private and carries no serialization attribute, so neither serializer picks it up as a member.

Some comments need care because they describe these rules. The header currently explains the XML and JSON conditions separately and says only that HasData works from the same stored command, which is not the whole truth while the inherited check is involved. I want it to state the shared test. The comment in the constructor mentions only null and only GainGroupCommandSpecified, so it should also cover an empty command and HasData. The GainGroupCommand property deserves a remark that reading it can return a command that does not count as data, since a non-null value there and a false HasData are now a legitimate pair.

The visible difference for callers is limited to HasData. Code that tested it before sending a body with an empty command may have got true and will now get false. That is the purpose of the change, and it matches what the serializers already do with such a command. Code that reads GainGroupCommand still receives the stored instance, empty or not.

A test should pin down the three states side by side: no command, an empty command, and a command with data. In each state HasData, GainGroupCommandSpecified and a non-null GainGroupCommandForJsonSerializer should give the same answer, namely false, false and true respectively. A further case should assign an empty command, check that HasData is false and that GainGroupCommand still returns that instance, then give the command a value and check that HasData becomes true. That last case protects against anyone moving the test into the setter later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single GainGroupCommand as a message body under the Command key of the inherited
- * property dictionary. The wrapped command is written as a Command element in XML only when
- * GainGroupCommandSpecified holds. It appears as a Command member in JSON only when the twin
- * property returns it, so an empty command is left out of both formats. HasData and Clone work
- * from the same stored command.
+ * property dictionary. One test decides whether that command counts as data: it must be set and
+ * must itself report data. GainGroupCommandSpecified (XML), the twin property behind the Command
+ * member (JSON) and HasData all answer from this test, so a command that is left out of both
+ * formats never makes the body report data. The test does not alter the stored command: an empty
+ * command can still be read back, filled in later and cloned.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation;
@@ -42,8 +43,9 @@
         /// </summary>
         public OneGainGroupCommand(GainGroupCommand command)
         {
-            // Stored through the property setter; passing null gives a body for which
-            // GainGroupCommandSpecified is false.
+            // Stored through the property setter; passing null or an empty command gives a body
+            // for which GainGroupCommandSpecified and HasData are both false. An empty command
+            // that is filled in afterwards counts from then on, as nothing is decided here.
             GainGroupCommand = command;
         }
 
@@ -52,6 +54,11 @@
         /// <summary>
         /// Command to update a gain group's gain.
         /// </summary>
+        /// <remarks>
+        /// Returns the stored command even when it is empty. Such a command is not written and
+        /// does not count as data of this body; use <see cref="HasData"/> to find out whether
+        /// there is anything to send.
+        /// </remarks>
         [XmlElement]
         public GainGroupCommand GainGroupCommand
         {
@@ -75,8 +82,8 @@
             get
             {
                 // A command that exists but reports no data counts as absent, so XmlSerializer
-                // writes no Command element for it.
-                return GainGroupCommand != null && GainGroupCommand.HasData;
+                // writes nothing for it.
+                return GetCommandWithData() != null;
             }
         }
 
@@ -89,16 +96,9 @@
         {
             get
             {
-                // Null here plus EmitDefaultValue = false keeps an empty command out of JSON; the
-                // setter assigns straight through to GainGroupCommand.
-                if (GainGroupCommandSpecified)
-                {
-                    return GainGroupCommand;
-                }
-                else
-                {
-                    return null;
-                }
+                // Null for an empty command; together with EmitDefaultValue = false this keeps it
+                // out of JSON. The setter assigns straight through to GainGroupCommand.
+                return GetCommandWithData();
             }
             set 
             {
@@ -108,14 +108,17 @@
         #endregion
 
         /// <summary>
-        /// Check if any property has data.
+        /// Check if the wrapped command has data. A body without a command, or with an empty
+        /// one, has no data.
         /// </summary>
         public override bool HasData
         {
             get
             {
-                // True if the inherited check finds data or the wrapped command does.
-                return base.HasData || GainGroupCommandSpecified;
+                // The inherited check is left out on purpose: it may answer for the stored entry
+                // as such, and an entry holding an empty command is written in neither format.
+                // Command is the only allowable property, so nothing else can supply data.
+                return GainGroupCommandSpecified;
             }
         }
         
@@ -135,8 +138,25 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Uses the same Command key as OneGatewayCommand, here holding a GainGroupCommand.
+            // HasData looks at this key only; a further key has to be added there as well.
             return new PropertyType[] {
                     PropertyType.Command};
         }
+
+        /// <summary>
+        /// Return the stored command if it counts as data, otherwise null.
+        /// </summary>
+        private GainGroupCommand GetCommandWithData()
+        {
+            // Evaluated on every call, because the command can be filled in or emptied through a
+            // reference held elsewhere after it has been stored.
+            GainGroupCommand command = GainGroupCommand;
+            if (command == null || !command.HasData)
+            {
+                return null;
+            }
+
+            return command;
+        }
     }
 }
